The only question callers can ask about the user's home region today is whether it is Japan. Any other country, and a region that could not be read at all, both come back as the same false, so code that has to tell one country from another has nothing to work with. Let callers obtain the two-letter ISO country code of the user's home location as Windows holds it, and get null when the location is not set, cannot be read or has no such code. The existing Japan check must keep giving the answers it gives now.

The region support here is a single yes or no. IsJapanCurrentRegion asks GetUserGeoID for the nation-level home location, compares the number with GEOID_JAPAN, which is 122, and hands back the comparison. The number itself never leaves the method. A caller who wants to treat two other countries differently therefore has no route through this class, even though the value that would answer the question has just been fetched and thrown away.

The boolean also folds two different situations together. If the native library cannot be loaded, both catch blocks return false, and a user whose home location is some other country gets false as well. For a Japan check that is a sensible default, and I want to keep it. For anything that reports which country the user is in, "somewhere else" and "unknown" have to be different answers, so the new member needs an explicit unknown result.

The simplest extension would be one more check per country, each with its own GeoID constant. That grows by a constant and a method for every country anyone cares about. Returning the raw GeoID would be more general, but it pushes Windows-specific numbers such as 122 onto callers, who would each need their own table. A two-letter ISO code is something callers can compare, store or send without knowing about GeoIDs, and Windows can translate one into the other through GetGeoInfo, so no table has to live here either.

I also consider RegionInfo from the standard library. Its current region is tied to culture settings in at least some versions of the framework, while the present code deliberately reads the home location and its comment says that this is separate from the locale. A code that could disagree with IsJapanCurrentRegion on the same machine would be worse than no code. Both answers should start from the same GetUserGeoID call, which is why I move that call and its two catch blocks into a private GetCurrentRegionId and let both public methods use it.

The private method needs its own way to say unknown. The present code initialises regionId to -1, and that is also the value Windows documents as GEOID_NOT_AVAILABLE for a user with no home location set. Giving the number that name and returning it from both catch blocks makes load failures and an unset location look the same to the two methods above. Since -1 never equals 122, the Japan check still ends in false for each of them.

Take a user whose home location is Japan. Under the present lines regionId becomes 122 and the result is true. Under the new lines GetCurrentRegionId returns 122, the comparison gives true again, and the new method asks Windows for the ISO code of 122 and returns "JP". For a user in the United States, whose GeoID is 244, the Japan check is false before and after, and the new method returns "US". With no home location the id is -1, the check is still false, and the new method returns null without making the second native call.

The translation has its own failure case. GetGeoInfo returns the number of characters it wrote, or 0 when it fails, so only a positive result is turned into a string and everything else becomes null. The buffer holds three characters, two for the code and one for the terminator. If Windows has only a longer, non-country identifier for some location, the call should fail for lack of room and the caller gets null, which fits the promise of a two-letter code better than an odd string would. The language argument is 0 because the code does not vary by language.

I leave the second native call without a try block on purpose. It goes to the same kernel32.dll as the first, so if that library cannot be loaded, GetCurrentRegionId has already reported the location as unavailable and the method has returned. Repeating the two catch blocks would guard a path that cannot be reached. Any other exception from GetUserGeoID still passes through IsJapanCurrentRegion just as it does now, because the shared method catches the same two types and nothing broader.

The import declaration deserves some care. The existing GetUserGeoID import passes only integers, so its character set never matters, but this one fills a text buffer. I set CharSet.Unicode explicitly so that the wide version is bound and the length counts characters. The buffer is a StringBuilder, which needs the System.Text namespace, and the language identifier is a 16-bit value in Windows, hence ushort.

Tests here depend on the machine's settings, so the useful checks are about consistency. On a machine set to Japan, IsJapanCurrentRegion should be true and the new method should return "JP"; on one set to another country the first should be false and the code should be two letters other than "JP". With no home location set, the pair should be false and null. No existing signature changes, so current callers of the Japan check need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Welbetor.IA.Dyf.Fcw.Common.Utility
 {
@@ -20,12 +21,36 @@
         private const int GEOID_JAPAN = 122;
 
         /// <summary>
+        /// GEOID_NOT_AVAILABLE
+        /// </summary>
+        private const int GEOID_NOT_AVAILABLE = -1;
+
+        /// <summary>
+        /// GEO_ISO2
+        /// </summary>
+        private const int GEO_ISO2 = 4;
+
+        /// <summary>
+        /// Two letters and the terminating null character.
+        /// </summary>
+        private const int ISO2_BUFFER_LENGTH = 3;
+
+        /// <summary>
         /// is Japan
         /// </summary>
         /// <returns>true is Japan</returns>
         public static bool IsJapanCurrentRegion()
         {
-            int regionId = -1;
+            return GEOID_JAPAN == GetCurrentRegionId();
+        }
+
+        /// <summary>
+        /// Get the GeoID of the user's home location.
+        /// </summary>
+        /// <returns>The GeoID, or GEOID_NOT_AVAILABLE when it is not set or cannot be read</returns>
+        private static int GetCurrentRegionId()
+        {
+            int regionId = GEOID_NOT_AVAILABLE;
 
             try
             {
@@ -35,14 +60,33 @@
             }
             catch (DllNotFoundException)
             {
-                return false;
+                return GEOID_NOT_AVAILABLE;
             }
             catch (BadImageFormatException)
             {
-                return false;
+                return GEOID_NOT_AVAILABLE;
             }
 
-            return GEOID_JAPAN == regionId;
+            return regionId;
+        }
+
+        /// <summary>
+        /// Get the two-letter ISO 3166-1 country code of the user's home location.
+        /// </summary>
+        /// <returns>The country code, or null when it cannot be determined</returns>
+        public static string GetCurrentRegionCode()
+        {
+            int regionId = GetCurrentRegionId();
+            if (GEOID_NOT_AVAILABLE == regionId)
+            {
+                return null;
+            }
+
+            // The ISO code does not depend on a language, so the language ID is 0.
+            StringBuilder code = new StringBuilder(ISO2_BUFFER_LENGTH);
+            int length = SafeNativeMethods.GetGeoInfo(regionId, GEO_ISO2, code, ISO2_BUFFER_LENGTH, 0);
+
+            return length > 0 ? code.ToString() : null;
         }
 
         /// <summary>
@@ -83,6 +127,18 @@
         /// <returns>The current user's home location, in a GeoID Value specify geoClass value.</returns>
         [DllImport("kernel32.dll")]
         internal static extern int GetUserGeoID(int geoClass);
+
+        /// <summary>
+        /// Get Geo Info.
+        /// </summary>
+        /// <param name="geoId">The GeoID of the location.</param>
+        /// <param name="geoType">The type of information to get.</param>
+        /// <param name="geoData">The buffer that receives the information.</param>
+        /// <param name="dataLength">The size of the buffer in characters.</param>
+        /// <param name="langId">The language ID.</param>
+        /// <returns>The number of characters written to the buffer, or 0 on failure.</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int GetGeoInfo(int geoId, int geoType, StringBuilder geoData, int dataLength, ushort langId);
         
         /// <summary>
         /// Get User Default LCID.
